The logging tests only ever feed the logger, the file output and the list output from one thread. These classes exist so that any part of the program can log at any time, so their main promise goes unchecked. Nothing shows that lines from threads logging at once all arrive, whole and each in its sender's order. Nothing shows that outputs are called only from the logger's worker. Nothing shows that a list output can be read or drained while lines arrive without losing or repeating any. Tests for these cases are wanted.

Every case in this class drives the logging types from the test thread alone. The only workers involved are the logger's own and the file output's own. The first test hands a long run of entries to a logger and checks that each output gets them in order. The file tests write from one thread and read the file afterwards. The list tests append from one thread and, at most, poll with SpinWait while the logger's worker fills the list. None of them has two threads calling in at the same time, which is what a shared logger sees in real use.

That gap matters because of how the types are built. A queue and a worker thread in Logger and in FileLogOutput are only worth having if callers on many threads can hand over entries and return at once. The tests prove the queue drains and that Dispose waits for it. They never prove that entries enqueued together from several threads all come out, that no line is split or merged with another, or that each thread's lines keep their relative order. They also never check on which thread the outputs run, although Probe has no locking of its own and works only because a single worker calls it.

I want to cover this in four places: the logger, the file output, and two ways of reading the list output. First, Probe should also note which thread calls it. I add a HashSet of managed thread ids that Append and AppendLine fill. I fix the comment above the class so it says that too. The reflection in WorkerRunsInBackground already reaches the private workerThread field. I move that lookup into a small helper that returns the Thread, so one test can ask for IsBackground and another for ManagedThreadId. In the first test I take the worker's id right after creating the logger. At the end I assert that first and second were called on exactly that thread, and that removed was never called. This sharpens the existing case without loosening anything. All its present checks stay as they are.

For running threads together I want a helper that starts a given number of threads, holds them at a Barrier so they really start at once, and then joins them all. A plain loop of Thread.Start would let the first thread finish before the last one starts, which tests very little. An assertion that fails on a worker thread would otherwise be an unhandled exception that takes the test host down. So the helper catches whatever the body throws, collects it under a lock, and asserts afterwards that the list is empty. Barrier and Thread come from System.Threading, which the file already imports, so no new using is needed.

The second helper checks the result. Each thread t sends texts of the form t:i for i from 0 to perThread minus one. The helper asserts that the total count is threads times perThread. Then, for each thread, it asserts that the texts starting with that thread's prefix are exactly 0 to perThread minus one, in order. Together these two checks leave no room for a lost, doubled or mangled line. A mangled line matches no prefix, so some thread would come up short against a total that still has to add up. Thread numbers stay below ten, so a prefix like "1:" can never match "10:".

For the logger, eight threads each send 250 lines through AppendLine. After Dispose, Probe must hold 2000 texts, each ending in "|". Stripped of that mark, the texts must pass the per-thread check. For example, the lines of thread 3 must read "3:0", "3:1", up to "3:249" in that order, with lines from other threads anywhere between them. Today nothing checks this. With the new case, a queue that is not safe for several writers, or a worker that drops entries under load, fails at once. The set of calling threads must again be just the worker's id. I deliberately use only whole lines here. Append from several threads at once would join parts from different threads into one line, and that is expected behaviour, not something to pin down.

For the file output I call AppendLine directly from four threads, 100 lines each, on a FileLogOutput of its own under the test folder. Because it has its own worker, it must take care of ordering itself. After Dispose I read the file, strip the stamps with the existing Unstamp, and require every line to begin with "[S] ". That shows each line got its own stamp and none ran into another. The rest of each line goes through the same per-thread check. The existing theory already writes to a folder that the test has not created, so I rely on the output creating it in the same way. The plain texts contain no spaces, so TrimEntries has nothing to trim whatever its default.

The list output is the trickiest part, because callers read it on their own thread while the logger's worker writes to it. The existing capacity test already polls Texts while the worker may be writing. So I treat reading and writing at the same time as an intended use, not an accident. The list probably guards its items with a lock, and these cases pin down what that lock has to achieve.

The first list case uses a capacity of 50 and a writer thread that logs the numbers 0 to 999 on lines of their own. While it writes, the test keeps taking snapshots with GetLog(false). Each snapshot must hold at most 50 items, because the existing cases show that a line trims the list to its capacity. The items must also form an unbroken rising run, such as 412 to 461, never a run with a gap or with the newest item missing from the end. Once the last item reads "999" and the writer has been joined, the list must be exactly 950 to 999. That follows from the earlier case, where a capacity of 2 keeps the two newest lines. A snapshot taken between adding the 51st line and trimming it would show 51 items, so the case also checks that trimming is not observable from outside.

The second list case drains instead. It uses GetLog() with clearing and a capacity of 100000, so trimming never removes anything. The test collects whatever each call hands back until "999" has arrived. Together the pieces must be exactly 0 to 999 once each. The existing test shows that GetLog() empties the list, since a following GetLog(false) is empty. If handing back and clearing were not one step, a line arriving in between would be lost or handed back twice, and this case catches either. Both list cases need the same writer thread, so I give that its own small helper, which starts a thread that logs the numbers below a count and returns the thread for joining.

Both polling loops need a limit. Otherwise a missing line would spin the test forever. I use a deadline five seconds ahead, checked on every pass. That matches the 5000 milliseconds the existing SpinUntil calls allow, and 1000 short lines take far less than that. If an assertion fails while the writer is still running, the writer just finishes its short loop. The logger's worker runs in the background, as the first test asserts, so an undisposed logger does not keep the process alive.

I place each new case next to the existing one it extends. The logger case follows the first test, the file case follows the stamping theory, the snapshot case follows the capacity test, and the draining case goes at the end. No existing assertion changes, and the only change to the shared Probe is the extra record, which no current check depends on.

@@ -15,19 +15,23 @@
         static readonly string NL = Environment.NewLine;
         readonly string dir = Path.Combine(Path.GetTempPath(), "meldeto-" + Guid.NewGuid().ToString("N"));
 
-        // Records what the logger hands an output ("|" marks a line break) and whether it was disposed.
+        // Records what the logger hands an output ("|" marks a line break), on which threads it does so and whether
+        // it was disposed.
         class Probe : LogOutput
         {
             public readonly List<string> Got = new List<string>();
+            public readonly HashSet<int> Threads = new HashSet<int>();
             public bool Disposed;
 
             public override void Append(LogEntry entry)
             {
+                Threads.Add(Thread.CurrentThread.ManagedThreadId);
                 Got.Add(entry.ToString());
             }
 
             public override void AppendLine(LogEntry entry)
             {
+                Threads.Add(Thread.CurrentThread.ManagedThreadId);
                 Got.Add(entry + "|");
             }
 
@@ -46,10 +50,49 @@
             }
         }
 
+        static Thread WorkerThread(object owner)
+        {
+            return (Thread)owner.GetType().GetField("workerThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
         // A worker that is not a background thread keeps the process alive when nothing disposes its owner.
         static bool WorkerRunsInBackground(object owner)
         {
-            return ((Thread)owner.GetType().GetField("workerThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).IsBackground;
+            return WorkerThread(owner).IsBackground;
+        }
+
+        // Starts the given number of threads, lets them run the body at the same moment and waits for all of them.
+        // What a body throws is collected, so that a failing thread fails the test instead of the test run.
+        static void RunTogether(int count, Action<int> body)
+        {
+            List<Exception> failures = new List<Exception>();
+            using (Barrier start = new Barrier(count))
+            {
+                Thread[] threads = Enumerable.Range(0, count).Select(t => new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    try
+                    {
+                        body(t);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (failures)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+                })).ToArray();
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            Assert.Empty(failures);
         }
 
         public void Dispose()
@@ -68,6 +111,33 @@
         static string[] Texts(ListLogOutput list)
         {
             return list.GetLog(false).Select(e => e.ToString()).ToArray();
+        }
+
+        // Thread t sent "t:0" to "t:(perThread - 1)" (t stays below ten): all of them must be there, whole, once each
+        // and in the order the thread sent them, however the threads interleave.
+        static void AssertEachThreadInOrder(IEnumerable<string> texts, int threads, int perThread)
+        {
+            string[] all = texts.ToArray();
+            Assert.Equal(threads * perThread, all.Length);
+            for (int t = 0; t < threads; t++)
+            {
+                string prefix = t + ":";
+                Assert.Equal(Enumerable.Range(0, perThread).Select(i => prefix + i), all.Where(text => text.StartsWith(prefix)));
+            }
+        }
+
+        // Starts a thread that logs the numbers below count, each on a line of its own.
+        static Thread StartWriting(Logger logger, int count)
+        {
+            Thread writer = new Thread(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    logger.AppendLine(i.ToString());
+                }
+            });
+            writer.Start();
+            return writer;
         }
 
         [Fact]
@@ -76,6 +146,7 @@
             Logger logger = Logger.CreateLogger();
             Probe first = new Probe(), second = new Probe(), removed = new Probe();
             Assert.True(WorkerRunsInBackground(logger));
+            int worker = WorkerThread(logger).ManagedThreadId;
             // An output that throws does not hold back the entries, nor the outputs after it.
             logger.AddLogOutput(new Broken());
             logger.AddLogOutput(first);
@@ -105,6 +176,32 @@
             Assert.Equal(expected, second.Got);
             Assert.Empty(removed.Got);
             Assert.True(first.Disposed && second.Disposed && !removed.Disposed);
+            // Outputs are called from the logger's worker only, never from the thread that logs.
+            Assert.Equal(new[] { worker }, first.Threads);
+            Assert.Equal(new[] { worker }, second.Threads);
+            Assert.Empty(removed.Threads);
+        }
+
+        [Fact]
+        public void LoggerKeepsEveryThreadsLinesInOrderWhenThreadsLogTogether()
+        {
+            Logger logger = Logger.CreateLogger();
+            Probe probe = new Probe();
+            logger.AddLogOutput(probe);
+            int worker = WorkerThread(logger).ManagedThreadId;
+            // Lines of different threads may interleave, but none is lost and each thread's stay in the order sent.
+            RunTogether(8, t =>
+            {
+                for (int i = 0; i < 250; i++)
+                {
+                    logger.AppendLine(t + ":" + i);
+                }
+            });
+            logger.Dispose();
+            Assert.All(probe.Got, text => Assert.EndsWith("|", text));
+            AssertEachThreadInOrder(probe.Got.Select(text => text.TrimEnd('|')), 8, 250);
+            Assert.Equal(new[] { worker }, probe.Threads);
+            Assert.True(probe.Disposed);
         }
 
         [Fact]
@@ -183,6 +280,24 @@
         }
 
         [Fact]
+        public void FileLogOutputWritesWholeLinesWhenThreadsAppendTogether()
+        {
+            FileLogOutput file = new FileLogOutput(dir, "shared.log");
+            RunTogether(4, t =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    file.AppendLine(t + ":" + i);
+                }
+            });
+            file.Dispose();
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "shared.log")).Select(Unstamp).ToArray();
+            // Every line carries its own stamp: no line is split, and none runs into another.
+            Assert.All(lines, line => Assert.StartsWith("[S] ", line));
+            AssertEachThreadInOrder(lines.Select(line => line.Substring("[S] ".Length)), 4, 100);
+        }
+
+        [Fact]
         public void ListLogOutputKeepsCapacityJoinsAndHandsBackTheLog()
         {
             Logger logger = Logger.CreateLogger();
@@ -207,6 +322,30 @@
         }
 
         [Fact]
+        public void ListLogOutputHandsBackWholeSnapshotsWhileTheLoggerWrites()
+        {
+            Logger logger = Logger.CreateLogger();
+            ListLogOutput list = new ListLogOutput(50);
+            logger.AddLogOutput(list);
+            Thread writer = StartWriting(logger, 1000);
+            // Each look at the list while lines arrive shows at most Capacity of them, newest last and with no gap.
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            string[] seen;
+            do
+            {
+                seen = Texts(list);
+                Assert.True(seen.Length <= 50);
+                int start = seen.Length == 0 ? 0 : int.Parse(seen[0]);
+                Assert.Equal(Enumerable.Range(start, seen.Length).Select(i => i.ToString()), seen);
+                Assert.True(DateTime.Now < deadline);
+            }
+            while (seen.LastOrDefault() != "999");
+            writer.Join();
+            Assert.Equal(Enumerable.Range(950, 50).Select(i => i.ToString()), Texts(list));
+            logger.Dispose();
+        }
+
+        [Fact]
         public void ListLogOutputJoinsOnlyTextAndTrimsToCapacityOnlyOnLines()
         {
             ListLogOutput list = new ListLogOutput(2);
@@ -219,5 +358,25 @@
             list.AppendLine("last");
             Assert.Equal(new[] { "after blank", "last" }, Texts(list));
         }
+
+        [Fact]
+        public void ListLogOutputDrainedWhileTheLoggerWritesLosesAndRepeatsNothing()
+        {
+            Logger logger = Logger.CreateLogger();
+            ListLogOutput list = new ListLogOutput(100000);
+            logger.AddLogOutput(list);
+            Thread writer = StartWriting(logger, 1000);
+            // Handing the log back and clearing it is one step: a line arriving meanwhile is neither lost nor repeated.
+            List<string> drained = new List<string>();
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (drained.LastOrDefault() != "999")
+            {
+                drained.AddRange(list.GetLog().Select(e => e.ToString()));
+                Assert.True(DateTime.Now < deadline);
+            }
+            writer.Join();
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => i.ToString()), drained);
+            logger.Dispose();
+        }
     }
 }
